The scene builders name every object, and the game's scripts find those objects again by name or by tag. Nothing stops a builder from giving two objects the same name, using an empty name, a name with stray spaces or a slash, or a misspelled tag. Each of these makes a later lookup miss or pick the wrong object, with no sign of where the mistake is. Building a scene should stop at the first such object, with a message that names the scene and the object, before any script wakes.

Every object in these scenes comes from Obj. Script, Label, Button, Piece, Obstacle and Car all go through it. Obj passes the name straight to the GameObject constructor and the tag straight to the tag setter, and it checks neither. The file's header says the scripts look up these names and tags, so this is where a wiring mistake would enter. The lookup that relies on it happens later, after the builder has returned and the scripts are awake.

Each way a name can go wrong fails quietly. If Obj("Play") runs twice in one scene, both objects exist, and a script's GameObject.Find("Play") gets whichever comes first. An empty name, or one with a trailing space such as "Play ", can never be found by the exact name a script passes. A slash is read by Unity's GameObject.Find as a step into a child, so an object named "Pause/Menu" cannot be found under its own name. With tags the risk is similar. Unity refuses a tag that its Tag Manager does not declare. The host's GameObject probably takes any string, so a typo such as "Playr" produces a rider that FindWithTag("Player") will never return.

Today these scenes are clean. The tags in use are Untagged, DistanceScript, ScoreScript, PathWay, Obstacle, Block, Magnet, Coin, Ground, MainCamera, Player, PauseMenu and Car, and no name repeats within a scene, prefabs included. The weakness is that the next edit to a builder can break this and nothing will point to the line. Bike is the most exposed: it reuses "Play", "SelectBike" and "MainMenu" under the pause panel, and it builds fourteen prefabs whose names look like the live objects beside them.

The check belongs in Obj itself, because every object passes through it. The alternative would be to search the finished scene after each builder returns. That needs an API on Engine to list objects, and it would report the clash without pointing at the call that caused it. Checking inside Obj throws while the faulty call is still on the stack, and it throws before the GameObject is made.

Duplicates need state that lasts exactly one load. I keep a set of the names the running builder has made, with ordinal comparison because GameObject.Find matches exactly. The set has to be emptied when each load starts, and only this file knows when a builder starts. So Register stops assigning the method groups directly. It stores a small lambda per scene that clears the set, records the scene name for messages, and runs the builder. A try/finally resets the recorded name even if the builder throws. The names a failed builder leaves in the set do no harm, because the next load clears them first.

The wrapper is a lambda with no parameters and no return value, as the old method groups were. That means Engine.Scenes accepts it whatever no-argument delegate type it holds. I also route the three empty scenes through the same Register overload. They make no objects, so this only keeps the registrations uniform. It changes nothing about what they load.

I considered leaving prefabs out of the set, since a prefab leaves the scene and Find cannot return it. That would need a wrapper around every Engine.Prefab call: in MainMenu, in Bike and in the three prefab helpers. It would also allow a live "Coin" beside a prefab "Coin", which the wiring code would then pass around by reference under one name. Counting every object the builder makes is simpler and stricter, and nothing in the current scenes depends on the looser rule. The copies that scripts make later do not go through Obj, so the MainMenu images and the Bike riders are unaffected.

For tags, I keep a fixed declared set at the top of the class, as Unity's Tag Manager would. It holds exactly the thirteen tags the builders use today. Adding a tag in future then takes a deliberate entry, which is the point. A null tag simply fails the Contains test, because a HashSet of strings accepts null as a query.

The order of the checks inside Obj matters a little. The name checks come first, then the tag check, and only then does the name go into the set. That way a call that fails on its tag has not taken its name. It rarely matters, because the throw ends the builder, but the set then stays an accurate record of objects that really exist.

The name checks run in this order: null or empty, then whitespace at either end (compared against Trim), then a slash, then a name already taken. Each throws ArgumentException with "name" as the parameter name. The message starts with "Scene " and the running scene's name, so a failure in Bike reads as such. If Obj is ever called outside a builder, the prefix says "(none)" rather than printing nothing.

Take two examples. Under the present lines, a second Button("Play", …) in Bike makes a second object named "Play", and the scene loads. Under the new lines, that call throws ArgumentException with the text: Scene Bike: a second object is named "Play". Likewise, Obj("Rider1", tag: "Playr") today makes a rider with an unknown tag. With the change it throws: Scene Bike: the tag "Playr" of "Rider1" is not declared.

Callers see no difference for valid input. Program and the tests call Scenes.Register() exactly as before, and every scene name maps to a builder as before. When the tests replace an entry with a lambda that calls new GameObject(scene) directly, they bypass Obj and are untouched. The doc comment on Register stays true. The class summary and Obj's summary gain a sentence about the exception, because a builder can now stop part way where before it could not.

A test should pin down several things. Every registered scene still builds without throwing. Each of the three real builders run twice in a row succeeds, which shows the set is cleared per load. A load that follows a failed one starts clean. Obj itself is private, so the failure cases are best covered by registering a scene in the test whose lambda reaches the checks through a real builder. The other option is to confirm the messages through a small internal test hook, if the project allows one.

One edge case is left alone on purpose. Names that differ only in case, such as "Credits" next to a hypothetical "credits", are distinct to GameObject.Find, so the ordinal set treats them as distinct too.

@@ -1,6 +1,7 @@
 // The host's scenes, built in code in place of Unity's scene files: the objects, names, tags,
 // prefabs, assets and Inspector wiring that the game's scripts look up or are given.
 using System;
+using System.Collections.Generic;
 using CompleteProject;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,10 +9,24 @@
 /// <summary>
 /// Each builder runs inside Engine's scene load, after the old scene is cleared. It sets the fields
 /// and listeners that the Inspector would set, and scripts are woken only after the builder
-/// returns.
+/// returns. A builder stops with ArgumentException at the first object whose name or tag the
+/// scripts' lookups could not rely on.
 /// </summary>
 public static class Scenes
 {
+    // The tags that Unity's Tag Manager would declare for these scenes. Obj refuses any other.
+    static readonly HashSet<string> Tags = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "Untagged", "MainCamera", "Player", "DistanceScript", "ScoreScript", "PathWay", "Ground",
+        "Obstacle", "Block", "Magnet", "Coin", "Car", "PauseMenu",
+    };
+
+    // The scene whose builder is running, named in Obj's messages.
+    static string building;
+
+    // The names of every object that the running builder has made so far, prefabs included.
+    static readonly HashSet<string> built = new HashSet<string>(StringComparer.Ordinal);
+
     /// <summary>
     /// Must run before the first load, because LoadScene logs an error and loads nothing for a name
     /// not registered here. The three empty builders let their buttons work and leave an empty
@@ -19,11 +34,24 @@
     /// </summary>
     public static void Register()
     {
-        Engine.Scenes["MainMenu"] = MainMenu;
-        Engine.Scenes["BikeSelection"] = BikeSelection;
-        Engine.Scenes["Bike"] = Bike;
+        Register("MainMenu", MainMenu);
+        Register("BikeSelection", BikeSelection);
+        Register("Bike", Bike);
         // Their content is not in src/.
-        foreach (var name in new[] { "LevelSelection", "credits", "Help" }) Engine.Scenes[name] = () => { };
+        foreach (var name in new[] { "LevelSelection", "credits", "Help" }) Register(name, () => { });
+    }
+
+    // Each load starts with no names taken, so neither the scene before nor a builder that
+    // stopped part way leaves anything behind to clash with.
+    static void Register(string scene, Action builder)
+    {
+        Engine.Scenes[scene] = () =>
+        {
+            built.Clear();
+            building = scene;
+            try { builder(); }
+            finally { building = null; }
+        };
     }
 
     static void MainMenu()
@@ -209,15 +237,39 @@
     }
 
     /// <summary>
-    /// With the defaults, the object is at the root, at the origin and tagged Untagged.
+    /// With the defaults, the object is at the root, at the origin and tagged Untagged. Throws
+    /// ArgumentException, before the object is made, for a name that GameObject.Find could miss or
+    /// confuse with another object's, and for a tag not in Tags.
     /// </summary>
     static GameObject Obj(string name, Vector3 position = default(Vector3), string tag = "Untagged", GameObject parent = null)
     {
+        CheckName(name);
+        if (!Tags.Contains(tag))
+            throw new ArgumentException(Where() + "the tag \"" + tag + "\" of \"" + name + "\" is not declared.", "tag");
+        // The name is taken only once the object is sure to be made.
+        built.Add(name);
         var go = new GameObject(name) { tag = tag };
         go.transform.position = position;
         if (parent != null) go.transform.parent = parent.transform;
         return go;
     }
+
+    // Unity's GameObject.Find matches the exact name, reads a slash as a step down to a child, and
+    // of two objects with one name returns whichever it meets first.
+    static void CheckName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException(Where() + "an object has no name.", "name");
+        if (name.Trim() != name)
+            throw new ArgumentException(Where() + "the name \"" + name + "\" starts or ends with white space.", "name");
+        if (name.Contains("/"))
+            throw new ArgumentException(Where() + "the name \"" + name + "\" holds a slash, which GameObject.Find reads as a path.", "name");
+        if (built.Contains(name))
+            throw new ArgumentException(Where() + "a second object is named \"" + name + "\".", "name");
+    }
+
+    // The start of every message from the checks, naming the scene being built.
+    static string Where() { return "Scene " + (building ?? "(none)") + ": "; }
 
     // A script on an object of its own, with the AudioSource that its sounds play from.
     static T Script<T>(string name) where T : MonoBehaviour, new()
